The unit helper only hands out whole option lists. Whenever some code holds a single saved setting, such as the chosen speed unit or picture mode, and needs its matching entry or display text, it has to build the full list and search it by hand. A unit with no entry then quietly comes back as nothing. There should be a direct way to get the one entry for a given unit value, for each of the six kinds of choice. A value with no entry should fail clearly. Every call should still return a fresh object that callers are free to change.

The helper has six static methods, one per kind of choice: temperature, distance, speed, decimal separator, KML picture mode and Excel export mode. Each builds a new list with a collection expression. Each entry pairs a `Unit` enum value with a literal `Name`. The view models wrap these lists in an `ObservableCollection` for the settings and export windows, which covers the drop-downs well.

A drop-down is not the only place a unit turns up, though. A setting is stored as a bare enum value such as `SpeedUnit.MilesPerHour` or `KmlPictureMode.Small`. Preselecting the saved value in a window, or showing the chosen mode's text in an export summary, means finding the entry whose `Unit` matches that value. The helper offers nothing for this, so each caller has to call the list method and write its own search. Each of those searches then decides alone what to do when no entry matches. The easy choice is to fall back to null, which surfaces later as an empty selection or a null name.

That is a real gap in this file's own job. The file is the single place that knows which entry and which display text belong to which unit, so the lookup belongs here as well. I want one single-entry method beside each list method: `GetTemperature`, `GetDistance`, `GetSpeed`, `GetDecimalSeparator`, `GetPictureMode` and `GetExcelExportMode`. Each takes that kind's enum type.

The first idea the code suggests is one generic helper over all six lists. That does not fit. The six model types share no member this file can rely on. The imported interfaces namespace may hold something common, but I would be guessing, and a generic lookup would need either that guess or a selector delegate at every call. A second idea is a static dictionary from unit to entry. That would hand every caller the same shared object and break the promise in the header comment that each call creates new entries that a window may change freely. So each lookup simply calls its own list method and walks it with `foreach`. A plain loop also means I do not have to assume the model types are reference types, which `List<T>.Find` with a null check would require.

When nothing matches, the lookup throws `ArgumentOutOfRangeException`. It passes `nameof(unit)`, the unit value itself and a short message naming the kind of choice. An unknown value can only come from a cast integer, from stored data written by a newer build, or from an enum member added without a list entry. In each case failing at the lookup is clearer than a null that fails somewhere else. Callers that want a fallback can catch the exception or keep searching the list themselves as they do now.

Two examples. Today, `GetSpeeds()` returns three entries, and a caller wanting the text for `SpeedUnit.MilesPerHour` has to scan them to find the third, named "mph". With the new method, `GetSpeed(SpeedUnit.MilesPerHour)` returns a fresh `Speed` whose `Unit` is `MilesPerHour` and whose `Name` is "mph". A cast value such as `(TemperatureUnit)7` finds no entry, because the temperature list holds only Celsius and Fahrenheit. Today a hand-written search returns null for it. `GetTemperature` will throw with `ActualValue` 7.

The decimal separator needs care. The existing summary says the list only names Auto and decides nothing about which character it becomes. The lookup keeps to that: `GetDecimalSeparator(DecimalSeparatorUnit.Auto)` returns the entry named "Automatic" and does not resolve it to a dot or a comma. I will say so in the lookup's summary so nobody mistakes it for a resolver.

Nothing existing changes. The six list methods keep their entries, names and order, so the view models that build `ObservableCollection`s from them get exactly what they get today. No method is renamed, and the new methods have different names and parameter types from the parameterless list methods, so overload resolution for the existing calls is unaffected. The file's header comment still holds: every method is static, keeps no state and returns new objects. Each lookup rebuilds a list of at most four entries, which costs nothing worth caching, and a cache would break that promise anyway. The exception type needs only the `System` namespace. The file already uses `List<T>` without its own using directive, so implicit usings are evidently on.

The layout follows the file: Allman braces, four-space indentation, `var` in the loop, and each lookup placed directly after the list method it reads from. That gives six insertions, one per kind. Each is short enough to read at a glance and keeps the matching list and lookup side by side, so anyone adding a unit sees both in one place.

A test should call every lookup with every defined value of its enum. It should check that the returned `Unit` equals the argument and that `Name` equals the text at the same position in the list method's result; that also catches a unit added to an enum but left out of the list. A second test should check that two calls with the same unit return different object instances, so that changing one does not affect the other. A third should pass an out-of-range cast value to each lookup and expect `ArgumentOutOfRangeException` with `ParamName` "unit" and the passed value as `ActualValue`. For the decimal separator, the test should confirm that Auto comes back as "Automatic" rather than as one of the fixed characters.

@@ -27,6 +27,23 @@
             ];
         }
 
+        /// <summary>
+        /// Returns a new copy of the entry that GetTemperatures offers for the given unit, so a
+        /// stored setting can be matched to its choice without searching the list by hand.
+        /// Throws when the unit has no entry.
+        /// </summary>
+        public static Temperature GetTemperature(TemperatureUnit unit)
+        {
+            foreach (var temperature in GetTemperatures())
+            {
+                if (temperature.Unit == unit)
+                {
+                    return temperature;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No temperature choice exists for this unit.");
+        }
+
         public static List<Distance> GetDistances()
         {
             return
@@ -37,6 +54,18 @@
             ];
         }
 
+        public static Distance GetDistance(DistanceUnit unit)
+        {
+            foreach (var distance in GetDistances())
+            {
+                if (distance.Unit == unit)
+                {
+                    return distance;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No distance choice exists for this unit.");
+        }
+
         public static List<Speed> GetSpeeds()
         {
             return
@@ -45,6 +74,18 @@
                 new Speed { Unit = SpeedUnit.MeterPerSecond, Name = "m/s" },
                 new Speed { Unit = SpeedUnit.MilesPerHour, Name = "mph" }
             ];
+        }
+
+        public static Speed GetSpeed(SpeedUnit unit)
+        {
+            foreach (var speed in GetSpeeds())
+            {
+                if (speed.Unit == unit)
+                {
+                    return speed;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No speed choice exists for this unit.");
         }
 
         /// <summary>
@@ -61,6 +102,22 @@
             ];
         }
 
+        /// <summary>
+        /// Auto comes back as its own entry; like the list, this lookup does not resolve it to a
+        /// dot or a comma.
+        /// </summary>
+        public static DecimalSeparator GetDecimalSeparator(DecimalSeparatorUnit unit)
+        {
+            foreach (var separator in GetDecimalSeparators())
+            {
+                if (separator.Unit == unit)
+                {
+                    return separator;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No decimal separator choice exists for this unit.");
+        }
+
         public static List<PictureMode> GetPictureModes()
         {
             return
@@ -70,6 +127,18 @@
                 new PictureMode { Unit = KmlPictureMode.Big, Name = "Big" },
                 new PictureMode { Unit = KmlPictureMode.Original, Name = "Original" }
             ];
+        }
+
+        public static PictureMode GetPictureMode(KmlPictureMode unit)
+        {
+            foreach (var mode in GetPictureModes())
+            {
+                if (mode.Unit == unit)
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No picture mode choice exists for this unit.");
         }
 
         /// <summary>
@@ -85,5 +154,17 @@
                 new ExcelExportMode { Unit = ExcelExportUnit.JobsAll, Name = "All checked jobs" }
             ];
         }
+
+        public static ExcelExportMode GetExcelExportMode(ExcelExportUnit unit)
+        {
+            foreach (var mode in GetExcelExportModes())
+            {
+                if (mode.Unit == unit)
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No Excel export choice exists for this unit.");
+        }
     }
 }
